Running the line matcher in the "All" match mode on a document that already holds the merged diagnose table from an earlier run adds a second table of the same name. The stale one lingers beside the new one. Each run should leave exactly one merged table holding only its own result, as already happens for the ToMatch table.

In the `MatchMode.All` branch the merge target is always built fresh with `new Table(parentDocument.OwnerDataPool, positions.Name + "Merged")` and added through `parentDocument.Fields.Add`. Nothing checks whether the document already carries a field of that name. An earlier run in All mode that kept diagnose fields leaves exactly such a table behind. In the program two matchers are configured separately and both match the same positions of the same document. So a second "PositionsMerged" is added next to the old one. A lookup by name, such as the cleanup's `RemoveField` or anyone reading the diagnose output, probably finds the first, stale table. Even when diagnose fields are not kept on the later run, `RemoveField` removes only one of the two, and one table survives.

The file already solves this for the ToMatch table. `WriteItemsToMatchToTable` looks the name up, clears the rows of an existing table, and creates and adds one only when it is missing. I want the merged table handled the same way. So I pull that get-or-clear logic into a small static helper that returns the empty table. `WriteItemsToMatchToTable` then uses the helper, and so does the All branch, which keeps the two diagnose tables consistent. I leave the Merge branch as it is. It removes its own merged table by reference right after copying the XML, so it never leaves a duplicate. Reusing a kept table there would delete diagnose output from an earlier run.

Edge cases stay as before. If a field of that name exists but is not a `Table`, the helper creates and adds a new table, just as the ToMatch handling already does. `MergePositions` now may receive a table that has been cleared rather than freshly constructed. That should be equivalent, but it still has to be checked that it does not depend on anything beyond an empty row list.

Take a document with a kept "PositionsMerged" table of 4 rows and a new All run whose merge yields 2 rows. Today it ends with two such tables, with 4 and 2 rows. With the change it ends with one table of 2 rows. A test should run All mode twice with KeepDiagnoseFields set and assert a single merged table holding the second result.

@@ -134,9 +134,9 @@
 
                 // Merge SnapMatch results with matched Positions resullt.
                 var lineItemsMerger = new LineItemsMerger(this.matchingPrimitives);
-                // The merged table is added to the document before MergePositions fills it.
-                Table mergedTable   = new Table(parentDocument.OwnerDataPool, positions.Name + "Merged");
-                parentDocument.Fields.Add(mergedTable);
+                // The merged table is reused from an earlier run or added to the document, and is
+                // empty before MergePositions fills it.
+                Table mergedTable   = GetEmptyTable(parentDocument, positions.Name + "Merged");
                 lineItemsMerger.MergePositions(positions, snapMatchValues, mergedTable);
                 break;
             }
@@ -210,8 +210,17 @@
 
     private void WriteItemsToMatchToTable(Document document, string tableName, POItem[] poItems)
     {
+        // Takes the table of that name with its rows cleared; each PO item then becomes one row.
+        Table table = GetEmptyTable(document, tableName);
+
+        foreach (var poItem in poItems)
+            AddPOItemToTable(poItem, table);
+    }
+
+    private static Table GetEmptyTable(Document document, string tableName)
+    {
         // Reuses a table of that name if the document has one and clears its rows; otherwise it
-        // creates the table and adds it. Each PO item then becomes one row.
+        // creates the table and adds it.
         Table table = document.Fields[tableName] as Table;
         if (table == null) {
             table = new Table(document.OwnerDataPool, tableName);
@@ -219,9 +228,7 @@
         }
         else
             table.Rows.Clear();
-
-        foreach (var poItem in poItems)
-            AddPOItemToTable(poItem, table);
+        return table;
     }
 
     internal static void AddPOItemToTable(POItem poItem, Table table)
